When a digit receives new values faster than it can roll, the requests pile up in a queue and play back one by one at the normal speed. The digit shown can fall far behind the real value and keep rolling long after the updates have stopped. A queued value equal to the digit already shown also stalls the queue until some later call. Clearing the digit leaves old requests behind, and they play later.

The digit should catch up with a backlog by rolling faster, up to a configurable limit. It should be possible to cap how many requests may wait. Rolling should stay correct at high speeds.

Today `SetDigit` handles a call that arrives while an animation is running by putting an `AnimationInfo` into `m_AnimationQueue` and returning. `UpdateAnimation` only looks at that queue once the current animation has used up `m_AnimatedDigits`. The queue has no length limit. Progress always grows by `m_AnimationStepPerSec * Time.deltaTime`, however much is waiting. A digit that gets updates faster than one step per second therefore runs further and further behind. Each queued target then plays out in full at the base rate, so the number the player sees can trail the real value by many seconds.

A second problem sits in the same branch. When the current animation ends and the queue is not empty, the code calls `StopAnimation( false )`, dequeues one entry and calls `SetDigit` with it. If that entry's digit equals `m_ActualDigit`, `SetDigit` returns at once without starting anything. `m_IsAnimating` then stays false and the rest of the queue waits untouched. Take a digit showing 4 that rolls to 5 with a queue of [5, 8]. The 5 is dequeued, nothing starts, and the 8 sits there. The next `SetDigit( x )` call starts a fresh roll to x, and only after that does the stale 8 play, which takes the digit away from the value that was asked for last.

The third weak spot is the `if ( m_AnimationProgress >= 1 )` test. It moves at most one step per frame. At base speeds this hardly matters. As soon as the speed can rise, a long frame can push progress past 2. The old code would subtract 1 and position the parts with a progress of, say, 1.5. For a forward roll with `m_DigitHeight` 36 that puts the first part at 54 and the second at 18, so both sit off their slots. Any speed-up needs this to become a loop.

`Clear` calls `StopAnimation()`, which clears `m_AnimatedDigits` but never `m_AnimationQueue`. If a caller resets a digit mid-roll, the old queued targets survive. They start playing after the next animation ends and undo the reset.

I want the digit to follow the latest value without giving up the rolling effect. One option is to drop every queued target and jump straight to the newest one. That throws away the `forward` hints, and a forward roll that wraps looks different from a short backward one, so I don't want it as the only behaviour. Instead I speed up in proportion to the backlog. The speed is the base rate plus `m_CatchUpStepPerSec` times the number of digit steps in the queued animations, and it is clamped between the base rate and `m_MaxAnimationStepPerSec`. When the queue is empty the speed is exactly `m_AnimationStepPerSec`. A single `SetDigit` on an idle digit therefore rolls exactly as it does now, and only a backlog changes anything. For callers who would rather lose intermediate values than wait at all, `m_MaxQueuedAnimations` drops the oldest waiting entries once the limit is passed. It defaults to 0, meaning no limit, so today's queueing stays as it is unless someone sets it.

To count queued steps I need the same start, end and direction rules that `PrepareAnimation` uses, including the wrap for forward from 5 to 1 (end 11) and backward from 1 to 5 (end -5). I don't want to copy that logic, so I move it into one helper, `ResolveAnimationRange`. It takes the digit the roll starts from as an `int?` and returns `startFrom`, `endTo` and the direction through out parameters. `PrepareAnimation` calls it with `m_ActualDigit` and keeps its own job: it still enqueues the leading null when nothing is shown, then fills the digits and stores the direction. The old check `m_ActualDigit != null` in the forward-wrap condition becomes `fromDigit != null`, which is the same value in that call, so the range for every existing input stays the same.

The step counter walks the queue. It starts from the target of the running animation, which `PrepareAnimation` now stores in `m_TargetDigit`. It skips entries equal to the digit before them, because those start no roll. For the others it adds `Mathf.Abs( endTo - startFrom )` and then moves on from that entry's digit. Restricted digits are not subtracted, so the count is an estimate. It only drives speed, so an overestimate just means a slightly faster roll. Running it each frame is cheap, since the queue is short.

The second example runs like this, with the defaults of 1 as base speed, 1 per step of catch-up and a limit of 10. A digit rolls from 2 to 3, and `SetDigit( 6 )` and then `SetDigit( 9 )` arrive. Today the 3→6 and 6→9 rolls take three seconds each at one step per second. With the change, the queue holds 3 + 3 = 6 steps, so the speed is 1 + 6 = 7 steps per second while the 3 finishes. Once the roll to 6 has started, only the 9 waits, with 3 steps from 6, so the speed drops to 4. When the roll to 9 starts the queue is empty and the speed returns to 1. The display catches up quickly and then slows to the normal pace for the last roll.

Starting the next queued animation moves into its own method. It calls `StopAnimation( false )` as the old branch did, then keeps dequeuing and calling `SetDigit` until one call really starts an animation or the queue runs out. If nothing starts, it calls `StopAnimation()` to reset progress, just as the plain "final state" branch does. In the 4→5 example with [5, 8], the 5 is now skipped and the roll to 8 begins in the same frame. The while loop in `UpdateAnimation` runs as long as `m_IsAnimating` holds and progress is at least 1. After a queued animation starts, leftover progress can carry straight into its next part. After a final stop it ends, because `StopAnimation()` clears `m_IsAnimating` and resets progress to 0.

The speed is computed once per frame, before the loop. That keeps the frame's advance fixed even if the queue shrinks during the loop. The next frame recomputes it, so the change lags by one frame at most. `SetDigit` on an idle digit behaves as before. The direct path still returns early when the digit is unchanged, and still prepares, shows the first part and starts.

`Clear` now empties `m_AnimationQueue` and sets `m_TargetDigit` along with `m_ActualDigit`. Setting a digit directly is a statement of the current value, so anything still waiting is out of date. A caller that clears mid-roll will notice this: old queued values no longer replay afterwards. The constructor-style setup the scene code uses, which assigns `m_Digits` and `m_EmptyDigit` on a fresh component, touches none of the new fields. The defaults apply there, and a lone `SetDigit` keeps its current timing.

I leave one edge alone on purpose. With restricted digits the filled queue can in rare cases be shorter than `PrepareNextPart` expects. That is a separate concern from catching up and does not belong in this work.

A test should pin down several things. A queued digit equal to the shown one must not stall later entries. With an empty queue the speed must equal `m_AnimationStepPerSec`. With targets 6 and 9 queued behind a roll to 3, the speed must be 7 under the defaults and must never exceed `m_MaxAnimationStepPerSec`. A frame whose delta covers 2.5 steps must advance two digits and leave the parts at a progress of 0.5. With `m_MaxQueuedAnimations` set to 1, only the newest of three calls made during a roll may survive. And `Clear` during a roll with queued targets must leave the digit resting on the cleared value.

@@ -9,12 +9,16 @@
     public GameObject        m_EmptyDigit;
 
     public float             m_AnimationStepPerSec = 1;
+    public float             m_CatchUpStepPerSec = 1;       // Extra speed for every digit step still waiting in queued animations
+    public float             m_MaxAnimationStepPerSec = 10; // Speed limit used when catching up with queued animations
+    public int               m_MaxQueuedAnimations = 0;     // When more animations wait, the oldest ones are dropped; 0 means no limit
     public int               m_DigitWidth = 18;
     public int               m_DigitHeight = 36;
 
     bool                     m_IsForwardAnimation;
     bool                     m_IsAnimating;
     int?                     m_ActualDigit;
+    int?                     m_TargetDigit;
     float                    m_AnimationProgress;
 
     GameObject[]             m_AnimatedPart = new GameObject[2];
@@ -55,6 +59,9 @@
         digitGameObject.SetActive( true );
         SetDigitOffset( digitGameObject, 0 );
         m_ActualDigit = digitToSet;
+        m_TargetDigit = digitToSet;
+
+        m_AnimationQueue.Clear(); // Digit is set directly, digits still waiting for animation are outdated
     }
 
     /// <param name="forward">Used for specified direction animation, like from 1 to 9 having 9 animation forward or backward</param>
@@ -66,6 +73,11 @@
         if ( m_IsAnimating )
         {
             m_AnimationQueue.Enqueue( new AnimationInfo( digit, forward ) );
+
+            // Too many digits are waiting, drop the oldest ones - the latest requested values matter most
+            while ( m_MaxQueuedAnimations > 0 && m_AnimationQueue.Count > m_MaxQueuedAnimations )
+                m_AnimationQueue.Dequeue();
+
             return;
         }
 
@@ -93,10 +105,10 @@
 
     void UpdateAnimation()
     {
-        m_AnimationProgress += m_AnimationStepPerSec * Time.deltaTime;
-
-        // Part of digits is done, let's set next digit to show
-        if ( m_AnimationProgress >= 1 )
+        m_AnimationProgress += GetAnimationStepPerSec() * Time.deltaTime;
+
+        // Part of digits is done, let's set next digit to show. With high speed or a long frame several parts can be done at once
+        while ( m_IsAnimating && m_AnimationProgress >= 1 )
         {
             m_AnimationProgress--;
 
@@ -106,10 +118,7 @@
             }
             else if ( m_AnimationQueue.Count > 0 )
             {
-                StopAnimation( false );
-
-                AnimationInfo info = m_AnimationQueue.Dequeue();
-                SetDigit( info.Digit, info.Forward );
+                StartNextQueuedAnimation();
             }
             else // We set our final state, stop animating
             {
@@ -121,6 +130,60 @@
             SetDigitsPositions();
     }
 
+    // Base speed, increased when queued animations wait so the shown digit catches up with the requested one
+    float GetAnimationStepPerSec()
+    {
+        if ( m_AnimationQueue.Count == 0 || m_CatchUpStepPerSec <= 0 )
+            return m_AnimationStepPerSec;
+
+        float stepPerSec = m_AnimationStepPerSec + m_CatchUpStepPerSec * CountQueuedSteps();
+
+        return Mathf.Max( m_AnimationStepPerSec, Mathf.Min( stepPerSec, m_MaxAnimationStepPerSec ) );
+    }
+
+    // Estimated count of digit steps in queued animations, restricted digits are not taken into account
+    int CountQueuedSteps()
+    {
+        int steps = 0;
+        int? fromDigit = m_TargetDigit;
+
+        foreach ( AnimationInfo info in m_AnimationQueue )
+        {
+            if ( fromDigit != null && info.Digit == fromDigit.Value ) // Such animation won't be started at all
+                continue;
+
+            int startFrom;
+            int endTo;
+            bool isForwardAnimation;
+
+            ResolveAnimationRange( fromDigit, info.Digit, info.Forward, out startFrom, out endTo, out isForwardAnimation );
+
+            steps += Mathf.Abs( endTo - startFrom );
+
+            if ( fromDigit == null ) // Animation from empty digit has one more step
+                steps++;
+
+            fromDigit = info.Digit;
+        }
+
+        return steps;
+    }
+
+    // Starts first queued animation which really changes the digit, queued digits equal to the shown one are skipped
+    void StartNextQueuedAnimation()
+    {
+        StopAnimation( false );
+
+        while ( m_AnimationQueue.Count > 0 && !m_IsAnimating )
+        {
+            AnimationInfo info = m_AnimationQueue.Dequeue();
+            SetDigit( info.Digit, info.Forward );
+        }
+
+        if ( !m_IsAnimating ) // Nothing to animate, we set our final state
+            StopAnimation();
+    }
+
     void SetDigitsPositions()
     {
         float firstPosition;
@@ -150,24 +213,31 @@
     {
         int startFrom;
         int endTo;
+        bool isForwardAnimation;
 
         if ( m_ActualDigit == null ) // m_ActualDigit is value to start animation from, if it's null - we should put null to animation queue,
         {                            // which will be replaced by current digit later
             m_AnimatedDigits.Enqueue( null );
-            startFrom = 0;
-        }
-        else
-        {
-            startFrom = m_ActualDigit.Value;
-        }
-
-        bool isForwardAnimation;
+        }
+
+        ResolveAnimationRange( m_ActualDigit, digit, forward, out startFrom, out endTo, out isForwardAnimation );
+
+        FillAnimatedDigits( startFrom, endTo, isForwardAnimation );
+
+        m_IsForwardAnimation = isForwardAnimation;
+        m_TargetDigit = digit;
+    }
+
+    /// <param name="fromDigit">Digit to start animation from, null means empty digit and animation starts from 0</param>
+    void ResolveAnimationRange( int? fromDigit, int digit, bool? forward, out int startFrom, out int endTo, out bool isForwardAnimation )
+    {
+        startFrom = fromDigit != null ? fromDigit.Value : 0;
 
         if ( forward != null )
         {
             isForwardAnimation = forward.Value;
 
-            if ( isForwardAnimation && digit < startFrom && m_ActualDigit != null ) // For example forward from 5 to 1 goes through 9 and 0
+            if ( isForwardAnimation && digit < startFrom && fromDigit != null ) // For example forward from 5 to 1 goes through 9 and 0
                 endTo = digit + 10;
             else if ( !isForwardAnimation && digit > startFrom )
                 endTo = digit - 10;
@@ -179,10 +249,6 @@
             endTo = digit;
             isForwardAnimation = startFrom <= digit;
         }
-
-        FillAnimatedDigits( startFrom, endTo, isForwardAnimation );
-
-        m_IsForwardAnimation = isForwardAnimation;
     }
 
     void FillAnimatedDigits( int startFrom, int endTo, bool isForwardAnimation )
